Every change to a part of a chart's labels (the default style, the label collection, the auto-arrangement settings) is announced at once, so a caller who makes many changes together sets off a notification for each. Callers need to bracket a run of changes with public `BeginUpdate` and `EndUpdate` methods on `ChartLabels`, and have each changed part announced once at the end, in order of first change. Pairs may nest; an unmatched `EndUpdate` should throw `InvalidOperationException`. Copying from another instance and loading the label collection should behave as such a run. Outside one, notifications stay immediate.

`ChartLabels` is a small hub. It owns a default style, a collection of labels and an auto-arrangement object, and `Init` subscribes to the change event of each one. All three handlers do the same thing: they call `OnPropertyChanged` with the name of the part. The relay is immediate and unconditional, so the number of notifications leaving this object equals the number that its parts raise.

That is right for a single edit and wasteful for a run of them. A caller who sets several style values and then fills the collection makes this object announce itself again and again, although the listener only needs to know that the style and the collection are now different. Whatever listens is probably something that invalidates or lays out a chart, and it would do that work against half-finished settings as well as too often.

Two operations in this class are runs of that kind by nature. `AssignFrom` copies the style, then the arrangement, then the labels, and each of those steps can raise events through the handlers. The reader for `LabelsCollection` calls `r.ReadCollection(o._labels)`, which fills the live collection and probably raises a collection change for each label it puts in. Neither has any way to say that it is one logical change.

The remedy belongs at the relay, because that is the one point all three parts pass through. I route the three handlers into one private method, `OnPartChanged`, which either raises the property change straight away or, while an update is open, remembers the name. `BeginUpdate` opens an update and `EndUpdate` closes it and raises what was remembered. The parts themselves need no knowledge of this, and anyone subscribed directly to a part's own event is untouched.

I considered detaching the handlers for the duration of a run and attaching them again afterwards. The handlers are lambdas, so they would have to become stored delegates first, and detaching loses the information about which parts really changed. I would then have to announce all three parts every time, including after a copy that changed nothing. Remembering names keeps the announcement honest: a part that raised nothing during the run is not mentioned.

For the memory I use a list of strings and not three flags. A list keeps the order of first change, which is the order a listener would have seen the parts appear in without batching. With at most three distinct names, a `Contains` check before adding costs nothing worth measuring, and there is no second table mapping flags back to names.

Take a run in which the style raises two changes, the collection one, and the style one more. Under the present handlers a listener receives four notifications: `DefaultLabelStyle`, `DefaultLabelStyle`, `LabelsCollection`, `DefaultLabelStyle`. Inside an update the list ends up holding `DefaultLabelStyle` and `LabelsCollection`, so closing the update gives exactly those two, in that order. Without an update open, the same four changes still give the same four notifications at the same moments.

Nesting matters because `AssignFrom` now opens an update of its own, and a caller may well copy settings in the middle of a larger run. A counter handles that. With an outer `BeginUpdate` the count is 1, the copy takes it to 2 and back to 1, and nothing is raised because the count is still above zero. The outer `EndUpdate` brings it to 0 and raises the collected names. A plain boolean would have let the copy end the caller's run early.

An `EndUpdate` with no open update is a programming mistake. Letting the count drop to -1 would be worse than useless, since the next `BeginUpdate` would bring it to 0 and silently fail to hold anything back. I throw `InvalidOperationException` when the count is already 0, before touching any state, so the object remains usable afterwards.

Listeners may react by changing the labels again, so the closing step has to tolerate re-entry. I copy the names to an array and clear the list before raising the first one. If a handler alters a part at that point, the count is 0 and the change is relayed immediately; if it opens and closes an update of its own, it starts with an empty list. The loop walks the array, so neither case disturbs it. If a handler throws, the names after it are not raised, but they do not leak into a later run either.

Both built-in runs close their update in a `finally` block. If copying the labels fails after the style has been copied, the style really is different, and the listener should hear so; more importantly, the count must not be left at 1, which would mute the object for good. In `AssignFrom` the update opens only after the type check, so a source that is not a `ChartLabels` returns exactly as before. The call to the base method also stays ahead of it, and anything the base raises does not go through the relay, so it is not deferred.

There is a change in timing that callers can notice, and it is the point of the work: during a copy, or while the label collection is loaded, listeners hear about a part when the operation has finished and not while it is under way. The values they then read are the complete ones. The style and arrangement readers I leave alone, since each fills a single settings object; a caller who wants them quiet as well can open an update around the whole load. What is written when saving is not affected, because only the reading delegate for the collection is different.

The getters keep returning the same instances, which I want to preserve carefully. The data series code takes `ChartLabels.DefaultLabelStyle` as the base style for its data labels, so replacing the style object to get a quiet bulk assignment would cut those links. Batching at the relay leaves the objects in place and only affects when this object speaks. The header comment describes the re-raising, so it gains a sentence about the held-back case.

Tests should pin the sequence of property names and not just a count. I would cover the four-change run above both with and without an update, an update with no changes raising nothing, a nested pair raising only at the outer end, and an unmatched `EndUpdate` throwing and leaving the next pair working. For copying, a source with a changed style and several labels should give each changed part's name at most once from the relay, with the full collection already in place when `LabelsCollection` arrives. The same check applies to loading a saved collection. A last case should have a handler modify the style while the names are being raised, to show that the remaining names still arrive.

@@ -4,9 +4,12 @@
  * sub-objects are created once in the constructor, and their change events are re-raised as
  * property changes on this object under the matching property name. Copying and serialization work
  * on these same instances in place, so the references returned by the getters remain valid for the
- * object's lifetime.
+ * object's lifetime. Between BeginUpdate and EndUpdate the re-raised changes are held back, and
+ * each changed part is then reported once.
  */
 using C1.Win.Document.Serialization;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.Win.FlexReport.Chart
@@ -31,6 +34,15 @@
 		private readonly ChartStyle _style = new ChartStyle();
 		private ChartAutoLabelArrangement _autoArrangement;
 		private readonly ChartField _field;
+		/// <summary>
+		/// The number of BeginUpdate calls not yet matched by an EndUpdate call.
+		/// </summary>
+		private int _updateCount;
+		/// <summary>
+		/// The names of the parts changed during the current update, each listed once, in the
+		/// order in which they first changed.
+		/// </summary>
+		private readonly List<string> _pendingChanges = new List<string>();
 
 		#endregion Fields
 
@@ -57,9 +69,9 @@
 			_labels = new ChartLabelsCollection(this);
 			_autoArrangement = new ChartAutoLabelArrangement();
 
-			_style.PropertyChanged += (s, e) => OnPropertyChanged(sDefaultLabelStyle);
-			_labels.CollectionChanged += (sender, e) => OnPropertyChanged(sLabelsCollection);
-			_autoArrangement.PropertyChanged += (s, e) => OnPropertyChanged(sAutoArrangement);
+			_style.PropertyChanged += (s, e) => OnPartChanged(sDefaultLabelStyle);
+			_labels.CollectionChanged += (sender, e) => OnPartChanged(sLabelsCollection);
+			_autoArrangement.PropertyChanged += (s, e) => OnPartChanged(sAutoArrangement);
 		}
 
 		/// <summary>
@@ -69,6 +81,60 @@
 		{
 			get { return _field; }
 		}
+
+		#region Batch Updates
+
+		/// <summary>
+		/// Starts a run of changes to the default style, the labels and the auto-arrangement
+		/// settings. Until the matching <see cref="EndUpdate"/> call, changes of these parts are
+		/// collected instead of being reported one by one. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a run of changes started by <see cref="BeginUpdate"/>. When the outermost run
+		/// ends, a property change is raised once for each part that changed during it, in the
+		/// order in which the parts first changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching <see cref="BeginUpdate"/> call.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount > 0)
+				return;
+
+			// The list is emptied before anything is raised, since a handler may change the
+			// labels again or start an update of its own.
+			string[] changes = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			foreach (string propertyName in changes)
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Reports a change of one of the three parts, or records it while an update is open.
+		/// </summary>
+		private void OnPartChanged(string propertyName)
+		{
+			if (_updateCount == 0)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+			if (!_pendingChanges.Contains(propertyName))
+				_pendingChanges.Add(propertyName);
+		}
+
+		#endregion Batch Updates
+
 #region CLR Properties
 		/// <summary>
 		/// The padding, border and background settings of the labels.
@@ -154,9 +220,19 @@
 			var s = source as ChartLabels;
 			if (s == null)
 				return;
-			_style.AssignFrom(s._style);
-			_autoArrangement.AssignFrom(s._autoArrangement);
-			_labels.AssignFrom(s._labels);
+			// The copy is one run of changes, so each changed part is reported once, after all
+			// of them have been copied.
+			BeginUpdate();
+			try
+			{
+				_style.AssignFrom(s._style);
+				_autoArrangement.AssignFrom(s._autoArrangement);
+				_labels.AssignFrom(s._labels);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion ICloneable Members
@@ -199,7 +275,19 @@
 						if (o.ShouldSerializeLabelsCollection())
 							w.WriteCollection(sLabelsCollection, o._labels, false, false, false, true);
 					},
-					delegate(C1ReaderBase r, ChartLabels o) { r.ReadCollection(o._labels); });
+					delegate(C1ReaderBase r, ChartLabels o)
+					{
+						// The collection is reported once, when all its labels have been read.
+						o.BeginUpdate();
+						try
+						{
+							r.ReadCollection(o._labels);
+						}
+						finally
+						{
+							o.EndUpdate();
+						}
+					});
 			}
 		}
 
